The fired window opens on every money change that leaves the balance negative, even when the player is already in debt and earns some money back. The player should see it once each time the balance drops below zero, not on every later change.

Today the money setter works out the difference, stores the new value, raises ChangeMoneyEvent, and then calls FiredWindow.Show(233) whenever m_Money is below zero. Nothing remembers that the window was already shown. A player who goes into debt gets the window again on every following change that keeps the balance negative, including income that only shrinks the debt, such as a quest award. Right beside m_Money sits m_PlayerWarned, which plainly exists to record this warning, but the setter never reads or sets it. It is probably already part of the saved state, so a flag that persists across loads is there to use.

I want the window to open only when the balance goes negative while the flag is clear. At that point the setter sets m_PlayerWarned. When a later change brings the balance back to zero or above, the setter clears the flag, so a second drop into debt warns the player again. I considered opening the window only when the old value was non-negative and the new one is negative. That would leave m_PlayerWarned unused. Keying off the stored flag means a saved warned state also holds after loading.

Some examples. Going from 100 to -50 sends -150 and shows the window under both versions, and now also sets the flag. Going from -50 to -20 through a +30 award shows the window again today. With the flag it stays closed, and the event still reports +30. Going from -20 to 10 clears the flag, and a later drop from 10 to -5 shows the window again. FightPenalty still subtracts without a balance check, so it can still trigger the first warning. The ChangeMoneyEvent logic is untouched.

The comment above the check says that every negative assignment opens the window, and the doc on m_Money says the same. Both become false and need rewording. A test should check that two negative changes in a row show the window once, and that recovering to zero or above and then dropping again shows it a second time.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Backing field for the money balance; it can go negative, and the money setter opens the
-    /// fired window when it does.
+    /// fired window when it first drops below zero. m_PlayerWarned records that the window has
+    /// been shown and is cleared once the balance is back at zero or above.
     /// </summary>
     private int m_Money;
     private bool m_PlayerWarned;
@@ -263,11 +264,19 @@
             {
                 ChangeMoneyEvent(difference);
             }
-            // Any assignment that leaves the balance below zero opens FiredWindow, including one
-            // that raises the balance but keeps it negative.
+            // FiredWindow opens once when the balance goes below zero; further changes that keep
+            // it negative do not reopen it until the balance has recovered to zero or above.
             if (m_Money < 0)
             {
-                FiredWindow.Show(233);
+                if (!m_PlayerWarned)
+                {
+                    m_PlayerWarned = true;
+                    FiredWindow.Show(233);
+                }
+            }
+            else
+            {
+                m_PlayerWarned = false;
             }
         }
     }
